The queue class is harder to read than its small job deserves. Its two constructors repeat the same thread setup. Its simple locked reads go through placeholder variables that are always overwritten. The background loop carries its wait result and message count in separate variables, so a reader must trace several assignments to see when it stops. Please make the class state these things directly, with each rule written once. Nothing a caller can observe should change: thread names, delivery order, what happens without a subscriber, and how the handler threads end must all stay as they are.

The awkwardness here is one habit repeated: a local is declared with a dummy value, overwritten a line or two later, and then read once. `MessageCount` sets `messageCount` to 0, assigns `Count` under the lock and returns it after the lock. `GetMessage` does the same with a null `message` and `Dequeue()`. Neither dummy value can ever reach a caller, yet each one invites the reader to look for a path on which it does.

The habit costs most in `MessageHandler`. There `signalledIndex` starts at 0 only so that the `while` lets the first pass through. The real value arrives from `WaitHandle.WaitAny` inside the body, and the same comparison with 0 is then made again in an `if`. Inside that, `count` starts at 0, is filled from `MessageCount`, drives the inner loop, and has to be refreshed at the bottom. So the stop rule for each loop is spread over three places, and forgetting the refresh in a later change would leave the loop running on a stale number.

Both loops really have a one-line condition. The outer one runs for as long as the wait reports index 0, the message event. The inner one runs for as long as `MessageCount` is above zero. Putting the wait and the property read into the `while` conditions says exactly that, and the two locals and the extra `if` disappear along with a level of nesting. The comment about `WaitAny` returning 1 for the abort event still holds and now sits directly above the call it explains.

Take two messages, "a" and "b", enqueued before the thread wakes. Today `WaitAny` gives 0, `count` becomes 2, "a" is delivered, `count` becomes 1, "b" is delivered, `count` becomes 0 and the thread goes back to the wait. With the conditions in the `while` lines, the property reads 2, 1 and 0 at the same three moments, with the same two deliveries between them. If the abort event alone is set, `WaitAny` gives 1: today the `if` is skipped and the `while` then fails, and afterwards the `while` fails at once. If both events are signalled, 0 comes back first in either form, so the queue is drained before the thread ends.

The constructors have a related problem, repetition instead of placeholders. The parameterless one creates the thread, marks it as background, names it "StringQueue Thread" and starts it. The named one follows the same four steps with `name + " Thread"`. Since the suffix is the same, the parameterless constructor can delegate to the named one with "StringQueue" and arrive at the identical thread name. A queue created with "Log Queue", as the GUI does, still gets a thread called "Log Queue Thread".

In the constructor that keeps the work, I use an object initializer for `IsBackground` and `Name`, so the thread's settings read as part of creating it. `Start` stays a separate statement after that, which matters: the thread must be a background thread before it runs, and the field must be assigned by then, as it is today. A private setup method called from both constructors would also remove the repetition, but it would add a member where constructor chaining already does the job.

Returning from inside a `lock` block is safe in C#. The expression is evaluated while the lock is held, and the lock is released on the way out, including when `Dequeue` throws on an empty queue. So `GetMessage` keeps throwing `InvalidOperationException` in that case, and `MessageCount` still takes its reading under `_lock`.

I considered going further and folding the count check and the dequeue into a single locked step, or replacing the whole arrangement with a blocking collection. Both would change more than the wording. `GetMessage` is public, so another consumer could take the last message between the count and the dequeue, and that is equally true before and after this work. Closing that gap is a behavioural decision that deserves its own change, and the comment in `GetMessage` about the handler seeing a positive count first remains accurate.

I also leave the delivery block as it is apart from its indentation. It still tests `MessageEventHandler` for null before invoking it, still drops messages when nobody subscribes, and still yields with `Thread.Sleep(0)` only after a delivery. Subscribers such as the log view depend on being called on the queue thread in order, and nothing about that moves.

A test should pin the parts that a rewrite of the loop could disturb. Several messages queued in quick succession should reach a subscriber once each and in order, and a message queued after the thread has gone idle should still wake it. The thread name seen from inside a handler should be "StringQueue Thread" for the default constructor and "Text Queue Thread" for one given "Text Queue". Calling `GetMessage` on an empty queue should still throw. Any check of the abort path has to run last or in its own process, because the abort event is static and so reaches every queue there.

@@ -35,29 +35,26 @@
         private Thread _messageHandler;
 
         public StringQueue()
+            : this("StringQueue")
         {
-            _messageHandler = new Thread(MessageHandler);
-            _messageHandler.IsBackground = true;
-            _messageHandler.Name = "StringQueue Thread";
-            _messageHandler.Start();
         }
         public StringQueue(String name)
         {
-            _messageHandler = new Thread(MessageHandler);
-            _messageHandler.IsBackground = true;
-            _messageHandler.Name = name + " Thread";
+            _messageHandler = new Thread(MessageHandler)
+            {
+                IsBackground = true,
+                Name = name + " Thread"
+            };
             _messageHandler.Start();
         }
         public int MessageCount
         {
             get
             {
-                int messageCount = 0;
                 lock (_lock)
                 {
-                   messageCount = Count;
+                    return Count;
                 }
-                return messageCount;
             }
         }
         public static void KillQueues()
@@ -66,14 +63,12 @@
         }
         public String GetMessage()
         {
-            String message = null;
             lock (_lock)
             {
                 // Dequeue throws InvalidOperationException on an empty queue. The handler calls
                 // this only after it has seen a positive count.
-                message = Dequeue();
+                return Dequeue();
             }
-            return message;
         }
 
         public int QueueMessage(String message)
@@ -102,33 +97,21 @@
         {
             WaitHandle[] handles = new WaitHandle[2] { _messageEvent, _abortEvent };
 
-            int signalledIndex = 0;
-
             // The loop ends when WaitAny returns 1, the abort event. WaitAny reports the lowest
             // signalled index, so a pending message signal is handled before the abort.
-            while (signalledIndex == 0)
+            while (WaitHandle.WaitAny(handles) == 0)
             {
-                signalledIndex = WaitHandle.WaitAny(handles);
-
-                if (signalledIndex == 0)
+                while (MessageCount > 0)
                 {
-                    int count = 0;
-
-                    count = MessageCount;
-
-                    while (count > 0)
+                    String msg = GetMessage();
+                    // Handlers run on the queue thread. With no subscriber, messages are still
+                    // dequeued and dropped.
+                    if (msg != null && MessageEventHandler != null)
                     {
-                        String msg = GetMessage();
-                        // Handlers run on the queue thread. With no subscriber, messages are still
-                        // dequeued and dropped.
-                        if (msg != null && MessageEventHandler != null)
-                        {
-                            MessageEventHandler.Invoke(this, msg);
-                            // Sleep(0) gives up the rest of the time slice to other ready threads
-                            // between messages.
-                            Thread.Sleep(0);
-                        }
-                        count = MessageCount;
+                        MessageEventHandler.Invoke(this, msg);
+                        // Sleep(0) gives up the rest of the time slice to other ready threads
+                        // between messages.
+                        Thread.Sleep(0);
                     }
                 }
             }
